A treatment's type and its details can drift apart. Assigning a new type leaves the old details in place, so a thinning turned into a planting still carries cutting details, and nothing reports the mismatch. Callers also cannot ask which details a type takes; they must build a treatment and catch the exception. We want to change type and details together under the construction rules, leaving the treatment untouched on failure and dropping the seedling age unless the new type is planting. Callers should also be able to query the rules and check an existing treatment. Construction and plain type assignment must behave as today.

The public constructor that takes a TreatmentType, a year offset and an ITreatmentDetails is the only place in the Treatment class that knows which details class belongs to which type. It does this with an if/else chain in which each branch except the final else tests the type, casts the details with as, and throws InvalidOperationException with its own message when the cast gives null. The knowledge is correct, but it is locked inside the constructor and cannot be reused or queried.

The internal setter of TreatmentType shows the cost. It only writes _treatmentType, and its comment admits that the stored details may no longer match what the constructors would require. The cause is structural: the setter receives no details, and there is no operation that takes both values and applies the constructor's rules to an existing treatment.

Take a treatment built as Thinning with a CuttingTreatmentDetails whose minimum diameter is 8. Setting TreatmentType to Planting today leaves _cuttingDetails filled and _regenerationDetails null, a combination that the constructor refuses with "RegenerationTreatmentDetails must be specified for regeneration treatments". With a combined operation, passing Planting and a RegenerationTreatmentDetails of 2000 saplings fills _regenerationDetails and clears _cuttingDetails. Passing Planting with the old cutting details throws that same message, and the treatment stays a Thinning.

I could make the setter itself validate, but I reject that. Internal code may assign the type to a treatment whose details do not fit, and such code works today, so a new exception there could break it. The setter therefore keeps its behaviour. A separate ChangeTreatmentType, internal like the setter, is the safe route for code that wants both values replaced, and the setter's comment should point to it.

The second need is asking about the rules without building anything. The API project has a getDefaultDetails method that takes a TreatmentType and returns an ITreatmentDetails, so at least one caller outside this project already has to know which class suits which type. A public GetDetailsType gives that answer directly, and AcceptsDetails tells whether a given object would pass. For Cleaning and a FertilizationTreatmentDetails, the only way to find out now is to call the constructor and catch "CleaningTreatmentDetails must be specified for cleaning treatments"; AcceptsDetails simply returns false.

Both the queries and the checks must come from one source, or they will diverge the next time a type is added. I move the branches into an ordered array, DetailsRules, where each entry holds the test on the type, the details class and the message for unsuitable details. A type that no entry covers takes no details, which is what the final else branch says today.

I considered an enum of details kinds with a switch that picks the message. The cutting group and NatureConservationUnderstoreyCleaning both need CuttingTreatmentDetails but have different messages, so an enum would need either two members for one class or a special case when the text is chosen. Keeping class and message side by side in each rule avoids that, and GetDetailsType can return the class itself, or null when the type takes no details.

Order matters as well. The chain uses TreatmentCollection.IsOfTreatmentType with combined flags for some groups and plain equality for understorey cleaning and cleaning. I keep each test exactly as it stands and in the same sequence, and FirstOrDefault gives the same first-match behaviour as the chain. That way I do not have to assume anything about how IsOfTreatmentType treats combined values.

The cast semantics carry over too. IsInstanceOfType returns false for null and true for a subclass, just as an as cast followed by a null check does. A regeneration type with null details therefore still throws, and so does one with details of the wrong class. For a type without a rule, only null is accepted, and any object still gives the formatted "Details cannot be specified for treatment type {0}" text.

The shared SetTypeAndDetails checks first and assigns afterwards. This is irrelevant in the constructor, where a throw means that no treatment is handed out, but it is essential for an existing treatment, which must not end up half changed. Once the check passes, the method writes all four details fields with as casts. The four classes are separate implementations of ITreatmentDetails, so one object can fill only one field, and writing all four clears whatever the previous type left behind.

The seedling age needs a decision, because it is stored on the treatment and not in the regeneration details. The regeneration simulator gives a seedling age only to Planting and null to other regeneration types, so I follow the same rule: ChangeTreatmentType sets _seedlingAge to null unless the new type is Planting. The year offset, treated area, priorities, Enforced and DataBaseOrigin are left alone. They do not depend on the details class, and DataBaseOrigin records where the treatment came from, which a change of type does not alter.

The treatments created from the database are a special case. Their private constructor always creates regeneration details whatever the type, so a Fertilization loaded that way holds RegenerationTreatmentDetails. Correcting this would change what RegenerationDetails returns for loaded data, and other code may rely on it, so I leave it. A HasMatchingDetails property makes the state visible: it returns false for that Fertilization and for a treatment whose type was reassigned to one with other needs. It reads a new Details property, which returns whichever of the four objects is set, or null.

Several comments have to follow. The one on the details fields credits the constructors alone, the one on _seedlingAge says that it is only assigned through the property or copied, and the one on ITreatmentDetails says that the constructor picks the class. Each would be false or incomplete once a second path can write these fields, so they need to name that path.

Tests should pin the constructor first: every message for null and for wrong details, especially the two different cutting messages, and success for each group with its own class. For ChangeTreatmentType, I want a case that replaces cutting details with regeneration details, a rejected change after which type, details and seedling age are all as before, and one change to Planting and one to Sowing on a treatment with a seedling age, where only the first keeps it. A final check should show HasMatchingDetails turning false after a plain assignment of TreatmentType from Thinning to Planting, since that assignment must keep working without an exception.

@@ -2,6 +2,8 @@
  * Models one planned or recorded forest treatment: its type, a year offset, an optional treated
  * share of the area, priorities, and at most one matching details object. The public constructors
  * check that the details object suits the type and throw InvalidOperationException if it does not.
+ * The rules for this stand in DetailsRules; ChangeTreatmentType applies them to an existing
+ * treatment, and GetDetailsType, AcceptsDetails and HasMatchingDetails let callers query them.
  * A private database path builds regeneration details from an extent and an optional species
  * instead. The copy constructor and Clone both give the new treatment its own details instances.
  * Each nested details class offers a copy constructor and an internal Clone for this.
@@ -23,6 +25,35 @@
         /// </summary>
         public const double DEFAULT_YEAR_OFFSET = 0.0;
 
+        /// <summary>
+        /// Says which details class each group of treatment types takes. The rules are tested in
+        /// order and the first match wins. A type that no rule covers takes no details.
+        /// </summary>
+        private static readonly DetailsRule[] DetailsRules =
+        {
+            new DetailsRule(
+                type => TreatmentCollection.IsOfTreatmentType(type, TreatmentType.Planting | TreatmentType.NaturalRegeneration | TreatmentType.Sowing | TreatmentType.ExtensiveRegeneration),
+                typeof(RegenerationTreatmentDetails),
+                "RegenerationTreatmentDetails must be specified for regeneration treatments"),
+            new DetailsRule(
+                type => TreatmentCollection.IsOfTreatmentType(type, TreatmentType.Thinning | TreatmentType.FinalFelling | TreatmentType.OtherFelling | TreatmentType.Selection | TreatmentType.FinalFellingSeedTrees | TreatmentType.RemovalOfOverstorey),
+                typeof(CuttingTreatmentDetails),
+                "CuttingTreatmentDetails must be specified for cutting treatments"),
+            new DetailsRule(
+                type => TreatmentCollection.IsOfTreatmentType(type, TreatmentType.Fertilization),
+                typeof(FertilizationTreatmentDetails),
+                "FertilizationTreatmentDetails must be specified for fertilization treatments"),
+            // Takes the same class as the cutting group, but has its own message.
+            new DetailsRule(
+                type => type == TreatmentType.NatureConservationUnderstoreyCleaning,
+                typeof(CuttingTreatmentDetails),
+                "CuttingTreatmentDetails must be specified for understorey cleaning treatments"),
+            new DetailsRule(
+                type => type == TreatmentType.Cleaning,
+                typeof(CleaningTreatmentDetails),
+                "CleaningTreatmentDetails must be specified for cleaning treatments")
+        };
+
         private TreatmentType _treatmentType;
         /// <summary>
         /// Set to true only by the database constructor; the copy constructor and Clone carry it
@@ -41,23 +72,23 @@
         private double? _finalFellingPriority;
 
         /// <summary>
-        /// The constructors set at most one of these four details fields, chosen by the treatment
-        /// type; the rest stay null.
+        /// At most one of these four details fields is set; the rest are null. SetTypeAndDetails
+        /// writes all four together, and the database constructor sets only _regenerationDetails.
         /// </summary>
         private FertilizationTreatmentDetails _fertilizationDetails;
         private CuttingTreatmentDetails _cuttingDetails;
         private RegenerationTreatmentDetails _regenerationDetails;
         private CleaningTreatmentDetails _cleaningDetails;
         /// <summary>
-        /// Never set by a constructor; it is only assigned through SeedlingAge or copied from
-        /// another treatment.
+        /// Assigned through SeedlingAge or copied from another treatment. ChangeTreatmentType
+        /// clears it when the new type is not Planting.
         /// </summary>
         private double? _seedlingAge;
 
         /// <summary>
         /// Passes null details, so this succeeds only for types that take no details. For example,
         /// Treatment(TreatmentType.Planting) throws, because regeneration types require
-        /// RegenerationTreatmentDetails.
+        /// RegenerationTreatmentDetails. GetDetailsType returns null for the types that succeed.
         /// </summary>
         public Treatment(TreatmentType treatmentType)
             : this(treatmentType, DEFAULT_YEAR_OFFSET, (ITreatmentDetails)null)
@@ -75,66 +106,13 @@
         }
 
         /// <summary>
-        /// Picks the details class from the treatment type. The branches are tested in order and
-        /// the first match wins. Any type outside every listed group must be given null details.
+        /// Checks the details against DetailsRules and throws InvalidOperationException if they do
+        /// not suit the type. A type that no rule covers must be given null details.
         /// </summary>
         public Treatment(TreatmentType treatmentType, double yearOffset, ITreatmentDetails treatmentDetails)
         {
-            _treatmentType = treatmentType;
             _yearOffset = yearOffset;
-            // Regeneration group, tested with a combination of types joined by |. A matching type
-            // must come with RegenerationTreatmentDetails.
-            if (TreatmentCollection.IsOfTreatmentType(treatmentType, TreatmentType.Planting | TreatmentType.NaturalRegeneration | TreatmentType.Sowing | TreatmentType.ExtensiveRegeneration))
-            {
-                // The as cast gives null both when no details are passed and when details of
-                // another class are passed, so either case reaches the throw below.
-                _regenerationDetails = treatmentDetails as RegenerationTreatmentDetails;
-                if (_regenerationDetails == null)
-                {
-                    throw new System.InvalidOperationException("RegenerationTreatmentDetails must be specified for regeneration treatments");
-                }
-            }
-            else if (TreatmentCollection.IsOfTreatmentType(treatmentType, TreatmentType.Thinning | TreatmentType.FinalFelling | TreatmentType.OtherFelling | TreatmentType.Selection | TreatmentType.FinalFellingSeedTrees | TreatmentType.RemovalOfOverstorey))
-            {
-                _cuttingDetails = treatmentDetails as CuttingTreatmentDetails;
-                if (_cuttingDetails == null)
-                {
-                    throw new System.InvalidOperationException("CuttingTreatmentDetails must be specified for cutting treatments");
-                }
-            }
-            else if (TreatmentCollection.IsOfTreatmentType(treatmentType, TreatmentType.Fertilization))
-            {
-                _fertilizationDetails = treatmentDetails as FertilizationTreatmentDetails;
-                if (_fertilizationDetails == null)
-                {
-                    throw new System.InvalidOperationException("FertilizationTreatmentDetails must be specified for fertilization treatments");
-                }
-            }
-            else if (treatmentType == TreatmentType.NatureConservationUnderstoreyCleaning)
-            {
-                _cuttingDetails = treatmentDetails as CuttingTreatmentDetails;
-                if (_cuttingDetails == null)
-                {
-                    throw new System.InvalidOperationException("CuttingTreatmentDetails must be specified for understorey cleaning treatments");
-                }
-            }
-            else if (treatmentType == TreatmentType.Cleaning)
-            {
-                _cleaningDetails = treatmentDetails as CleaningTreatmentDetails;
-                if (_cleaningDetails == null)
-                {
-                    throw new System.InvalidOperationException("CleaningTreatmentDetails must be specified for cleaning treatments");
-                }
-            }
-            else
-            {
-                // Types that take no details accept only null here; passing any details object
-                // throws.
-                if (treatmentDetails != null)
-                {
-                    throw new System.InvalidOperationException(String.Format("Details cannot be specified for treatment type {0}", treatmentType));
-                }
-            }
+            SetTypeAndDetails(treatmentType, treatmentDetails);
         }
 
         /// <summary>
@@ -150,7 +128,8 @@
         /// <summary>
         /// Always creates regeneration details, whatever the type, and passes extent as the sapling
         /// count. For types not listed in the switch, regType keeps its SprucePlantation starting
-        /// value.
+        /// value. DetailsRules is not consulted here, so HasMatchingDetails is false for a loaded
+        /// treatment whose type takes other details or none.
         /// </summary>
         private Treatment(TreatmentType treatmentType, int extent, SpeciesGroupCode? regenerationSpecies, double yearOffset)
         {
@@ -249,7 +228,8 @@
         {
             get { return _treatmentType; }
             // Changing the type here does not check the details again, so the stored details may
-            // no longer match what the public constructors would require.
+            // no longer match what the public constructors would require. HasMatchingDetails tells
+            // whether they do; ChangeTreatmentType replaces type and details together.
             internal set
             {
                 _treatmentType = value;
@@ -285,6 +265,30 @@
         public CleaningTreatmentDetails CleaningDetails
         {
             get { return _cleaningDetails; }
+        }
+
+        /// <summary>
+        /// The details object this treatment holds, whatever its class, or null when it holds none.
+        /// </summary>
+        public ITreatmentDetails Details
+        {
+            get
+            {
+                ITreatmentDetails details = _regenerationDetails;
+                details = details ?? _cuttingDetails;
+                details = details ?? _fertilizationDetails;
+                return details ?? _cleaningDetails;
+            }
+        }
+
+        /// <summary>
+        /// True when the public constructors would accept the current type with the current
+        /// details. It can be false after TreatmentType has been assigned, and for treatments
+        /// loaded from the database.
+        /// </summary>
+        public bool HasMatchingDetails
+        {
+            get { return AcceptsDetails(_treatmentType, Details); }
         }
 
         /// <summary>
@@ -365,6 +369,85 @@
             get { return _seedlingAge; }
             set { _seedlingAge = value; }
         }
+
+        /// <summary>
+        /// Gives the details class that a treatment of this type must be created with, or null when
+        /// the type takes no details. For example, Thinning gives CuttingTreatmentDetails.
+        /// </summary>
+        public static System.Type GetDetailsType(TreatmentType treatmentType)
+        {
+            DetailsRule rule = FindDetailsRule(treatmentType);
+            return rule == null ? null : rule.DetailsType;
+        }
+
+        /// <summary>
+        /// Tells whether the details suit the type, without throwing. Null suits only the types
+        /// that take no details.
+        /// </summary>
+        public static bool AcceptsDetails(TreatmentType treatmentType, ITreatmentDetails treatmentDetails)
+        {
+            return SuitsRule(FindDetailsRule(treatmentType), treatmentDetails);
+        }
+
+        /// <summary>
+        /// Replaces the type and the details together, under the same rules and with the same
+        /// exceptions as the public constructors. If the details do not suit the type, the
+        /// treatment is left unchanged. The seedling age is kept only when the new type is
+        /// Planting; year offset, treated area, priorities, Enforced and DataBaseOrigin stay.
+        /// </summary>
+        internal void ChangeTreatmentType(TreatmentType treatmentType, ITreatmentDetails treatmentDetails)
+        {
+            SetTypeAndDetails(treatmentType, treatmentDetails);
+            if (treatmentType != TreatmentType.Planting)
+            {
+                _seedlingAge = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks first and assigns afterwards, so a throw leaves every field as it was.
+        /// </summary>
+        private void SetTypeAndDetails(TreatmentType treatmentType, ITreatmentDetails treatmentDetails)
+        {
+            DetailsRule rule = FindDetailsRule(treatmentType);
+            if (!SuitsRule(rule, treatmentDetails))
+            {
+                if (rule == null)
+                {
+                    throw new System.InvalidOperationException(String.Format("Details cannot be specified for treatment type {0}", treatmentType));
+                }
+                throw new System.InvalidOperationException(rule.UnsuitableMessage);
+            }
+            _treatmentType = treatmentType;
+            // The details object is of one class only, so at most one cast succeeds and the other
+            // fields are cleared.
+            _regenerationDetails = treatmentDetails as RegenerationTreatmentDetails;
+            _cuttingDetails = treatmentDetails as CuttingTreatmentDetails;
+            _fertilizationDetails = treatmentDetails as FertilizationTreatmentDetails;
+            _cleaningDetails = treatmentDetails as CleaningTreatmentDetails;
+        }
+
+        /// <summary>
+        /// Gives the first rule that covers the type, or null when the type takes no details.
+        /// </summary>
+        private static DetailsRule FindDetailsRule(TreatmentType treatmentType)
+        {
+            return DetailsRules.FirstOrDefault(rule => rule.AppliesTo(treatmentType));
+        }
+
+        /// <summary>
+        /// Without a rule only null details are suitable. With a rule the details must be of its
+        /// class; IsInstanceOfType is false for null, so missing details are unsuitable too.
+        /// </summary>
+        private static bool SuitsRule(DetailsRule rule, ITreatmentDetails treatmentDetails)
+        {
+            if (rule == null)
+            {
+                return treatmentDetails == null;
+            }
+            return rule.DetailsType.IsInstanceOfType(treatmentDetails);
+        }
+
         /// <summary>
         /// Builds the text from an optional "Enforced " prefix, the type name and the text of each
         /// non-null details object, each after a space. Cleaning details are not included. For
@@ -423,10 +506,35 @@
         }
 
         /// <summary>
-        /// The details a treatment type takes; the constructor picks the class it needs.
+        /// The details a treatment type takes; DetailsRules says which class each type needs.
         /// </summary>
         public interface ITreatmentDetails
         {
+        }
+
+        /// <summary>
+        /// One entry of DetailsRules: the types it covers, the details class they take, and the
+        /// exception message used when the details are missing or of another class.
+        /// </summary>
+        private class DetailsRule
+        {
+            private readonly Func<TreatmentType, bool> _appliesTo;
+
+            public System.Type DetailsType { get; }
+
+            public string UnsuitableMessage { get; }
+
+            public DetailsRule(Func<TreatmentType, bool> appliesTo, System.Type detailsType, string unsuitableMessage)
+            {
+                _appliesTo = appliesTo;
+                DetailsType = detailsType;
+                UnsuitableMessage = unsuitableMessage;
+            }
+
+            public bool AppliesTo(TreatmentType treatmentType)
+            {
+                return _appliesTo(treatmentType);
+            }
         }
 
         /// <summary>
